When a stored procedure hands back a null or non-numeric value where the proposal, checklist or bank reads expect an integer, the read fails with only the runtime's generic conversion message. Nothing says which field was bad or which proposal, bank or checklist row it belongs to, so whoever gets the error has to search the data by hand. The failure should name the field, the value found and the record or query concerned. It must stay a failure of the same exception type, with the original error still attached, and valid data must read exactly as it does today.

Every integer that these reads take from the database goes through a bare Convert.ToInt32: the three checklist columns MGTPPROP, MGTIPODOC and MGSEQBANCO, the proposal's MRNRPROP and PRTPPROP, the bank's MBTPCONTA, and the last argument slot that carries the bank count. When one of those holds DBNull, the conversion throws InvalidCastException with a fixed text about DBNull not being castable. When it holds text that is not a number, it throws FormatException with an equally general text. Neither knows about columns or records, because the conversion only ever receives the value.

That hurts most where many rows are mapped in one go. The business layer asks for a bank page starting at 0 with a size of 1000, so a single bank with an empty account type probably brings down the whole listing, and the error gives no hint which bank it is. The checklist has the same shape: three conversions per row inside one initializer, so even a stack trace that points at the right statement leaves both the column and the row open.

I don't want to soften any of this into a default. For the count, turning DBNull into zero would tell the caller that there are no banks, when the truth is that the procedure did not report a number. For an account type or proposal type, an invented integer would go straight into ConverterTipoConta or ConverterTipoProposta and come out as a wrong but believable value. Skipping a bad checklist row would quietly drop a required document. Failing is right; the message is what needs work.

So the conversion moves into one private helper that takes the value, the field name and a short context, still calls Convert.ToInt32, and rethrows with a message built from those three. I catch InvalidCastException and FormatException separately and throw the same type again, so any handler that tells them apart keeps working, and the original goes in as the inner exception. Testing for DBNull up front would be shorter, but it would leave the non-numeric case as vague as before. A try block around each whole method would know the record but not the column.

The context differs by read, since each has a different natural key. The proposal read uses the procedure name and the requested proposal number. The count uses the procedure name plus both filters, because there is no record to point at. The bank mapper uses the bank number from MBNRBCO in the same row. It doesn't receive the name of the procedure that produced the row, and the number is enough to find the record. A checklist row has no obvious key of its own, so I count rows and report the position, starting at 1, together with the proposal type.

Take a bank row with MBNRBCO 12 and MBTPCONTA null. Today the result is an InvalidCastException that mentions only DBNull. With the helper it is still an InvalidCastException, but it reads "Valor nulo no campo MBTPCONTA (banco 12): era esperado um número inteiro." If the same column holds the text X, the FormatException says "Valor 'X' no campo MBTPCONTA (banco 12)" and ends the same way. A stored value of 1 converts to 1 in both cases.

Some behaviour stays put on purpose. A plain null reference, as opposed to DBNull, still converts to 0, because that is what Convert.ToInt32 does and the helper doesn't intervene. A number too large for an int still raises OverflowException with its own text; I leave that alone as it is unlikely for these fields. A column missing from the result still fails at the DataRow indexer, before the helper runs. Two comments describe the old conversion directly, in the checklist loop and in the count, and need rewording.

Tests should pin the exception type, the field name and the record context for a null in each read, plus one non-numeric value and the presence of the inner exception. For the checklist, the bad value belongs in the second row, so that the reported position is 2. A count slot holding 45 should still return 45, and one holding DBNull should throw rather than return 0. These probably need a substitute for the data access object, which still has to be checked.

@@ -67,15 +67,18 @@
             if (dsMaxima.Tables[0].Rows.Count > 0)
             {
                 mGED = new DML.MaximaGEDLista();
+                int linha = 0;
                 foreach (DataRow row in dsMaxima.Tables[0].Rows)
                 {
-                    // One MaximaGED is added per row, in result order. MGTIPODOC and MGSEQBANCO go
-                    // straight through Convert.ToInt32, so a DBNull in either throws.
+                    linha++;
+                    // One MaximaGED is added per row, in result order. A DBNull in any of the three
+                    // columns throws, and the error names the column and the row position.
+                    string contexto = string.Format("{0}, tipo de proposta {1}, linha {2}", PROC_MAXIMA_GED_CONSULTAR, pTipoProposta, linha);
                     mGED.Add(new DML.MaximaGED()
                     {
-                        TipoProposta = DML.TiposCartao.ConverterTipoProposta(Convert.ToInt32(row["MGTPPROP"])),
-                        TipoDocumento = DML.TiposCartao.ConverterTipoDocumento(Convert.ToInt32(row["MGTIPODOC"])),
-                        SequencialBanco = Convert.ToInt32(row["MGSEQBANCO"])
+                        TipoProposta = DML.TiposCartao.ConverterTipoProposta(ConverterInteiroLido(row["MGTPPROP"], "MGTPPROP", contexto)),
+                        TipoDocumento = DML.TiposCartao.ConverterTipoDocumento(ConverterInteiroLido(row["MGTIPODOC"], "MGTIPODOC", contexto)),
+                        SequencialBanco = ConverterInteiroLido(row["MGSEQBANCO"], "MGSEQBANCO", contexto)
                     });
                 }
             }
@@ -94,7 +97,8 @@
                 //Inicializando Maxima 
                 maxima = new DML.MaximaProposta();
                 //Preenchendo Maxima
-                maxima.NumeroProposta = Convert.ToInt32(dsMaxima.Tables[0].Rows[0]["MRNRPROP"]);
+                string contexto = string.Format("{0}, proposta {1}", PROC_MAXIMA_PROPOSTA_CONSULTAR, pNumeroProposta);
+                maxima.NumeroProposta = ConverterInteiroLido(dsMaxima.Tables[0].Rows[0]["MRNRPROP"], "MRNRPROP", contexto);
                 maxima.NumeroPropostaMaxima = Convert.ToString(dsMaxima.Tables[0].Rows[0]["MRNRPROPMAX"]);
                 maxima.NumeroContratoMaxima = Convert.ToString(dsMaxima.Tables[0].Rows[0]["MRNROPERMAX"]);
                 maxima.DataCadastro = Convert.ToDateTime(dsMaxima.Tables[0].Rows[0]["MRDTCAD"]);
@@ -105,7 +109,7 @@
                 // PRTPPROP has a different prefix from the MR columns but is read from the same
                 // first row. If the procedure stops returning that column, the DataRow indexer
                 // throws.
-                maxima.TipoProposta = DML.TiposCartao.ConverterTipoProposta(Convert.ToInt32(dsMaxima.Tables[0].Rows[0]["PRTPPROP"]));
+                maxima.TipoProposta = DML.TiposCartao.ConverterTipoProposta(ConverterInteiroLido(dsMaxima.Tables[0].Rows[0]["PRTPPROP"], "PRTPPROP", contexto));
             }
             return maxima;
         }
@@ -168,9 +172,35 @@
                     ,0
             };
             AcessoTabelasJD.ExecutarRequisicao(PROC_MAXIMA_BANCOS_LISTA_PAGINADA, ref prms);
-            // Only the array's last slot is used as the result. Convert.ToInt32 throws if it holds
-            // DBNull.
-            return Convert.ToInt32(prms[prms.Length - 1]);
+            // Only the array's last slot is used as the result. If it holds DBNull the count is
+            // unknown, so this throws instead of returning zero.
+            return ConverterInteiroLido(prms[prms.Length - 1], "quantidade", string.Format("{0}, banco {1}, nome '{2}'", PROC_MAXIMA_BANCOS_LISTA_PAGINADA, pNumeroBanco, pNomeBanco));
+        }
+
+        /// <summary>
+        /// Converts a value read from the database to int. It throws the same exception types as
+        /// Convert.ToInt32, but a null or non-numeric value is reported with its field and record.
+        /// </summary>
+        private static int ConverterInteiroLido(object pValor, string pCampo, string pContexto)
+        {
+            try
+            {
+                return Convert.ToInt32(pValor);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(MontarMensagemInteiroInvalido(pValor, pCampo, pContexto), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MontarMensagemInteiroInvalido(pValor, pCampo, pContexto), ex);
+            }
+        }
+
+        private static string MontarMensagemInteiroInvalido(object pValor, string pCampo, string pContexto)
+        {
+            string valorLido = pValor is DBNull ? "nulo" : "'" + pValor + "'";
+            return string.Format("Valor {0} no campo {1} ({2}): era esperado um número inteiro.", valorLido, pCampo, pContexto);
         }
 
         /// <summary>Inclui um banco em BASE TELVOVIO</summary>
@@ -229,7 +259,7 @@
                 NomeBanco = Convert.ToString(dr["MBNOMEBCO"]),
                 CNPJ = Convert.ToString(dr["MBCNPJ"]),
                 BancoDigital = Convert.ToString(dr["MBDIGITAL"]) == "S",
-                TipoConta = Tipos.ConverterTipoConta(Convert.ToInt32(dr["MBTPCONTA"])),
+                TipoConta = Tipos.ConverterTipoConta(ConverterInteiroLido(dr["MBTPCONTA"], "MBTPCONTA", "banco " + dr["MBNRBCO"])),
                 Agencia = Convert.ToString(dr["MBAGENCIA"]),
                 AgenciaDV = Convert.ToString(dr["MBAGENCIADV"]),
                 Conta = Convert.ToString(dr["MBCONTA"]),
